The boss can enrage when it is already dead. A killing blow that crosses the quarter-health line still lights the eyes on the corpse and grants the damage buff. Dying during the enrage warcry also buffs the dead boss. The enrage should only ever apply to a living boss.

In `TakeDamage`, the enrage check runs after `base.TakeDamage`. Its only conditions are `!_enraged` and current health at or below `Stats.MaxHealth * .25f`. A lethal hit satisfies both, because zero health is below the threshold. Take a boss with 1000 max health and 300 current health. A 100-point hit leaves 200, which is below 250, so it enrages correctly. A 400-point hit kills it, and the same branch still fires. The base call has probably already moved the boss into its dead state, so `EnrageRoutine` then turns the eye effects back on after `DeadBeginState` switched them off. It spawns the enrage particles, plays the warcry and adds the `Enrage_Dmg` buff to a corpse.

There is a second path to the same result. The boss can be alive when the routine starts and die while the warcry is playing. After the wait loop, the routine adds the +25 damage affix unconditionally. That buff is never removed on death, so it is left sitting on a dead actor.

I want a liveness check in both places. In `TakeDamage`, adding `!IsDead()` to the enrage condition stops a killing blow from starting the routine at all. Checking health against zero instead would hard-code an assumption about how death is decided, and `IsDead()` is probably the same check already used on the player in `DeadBeginState`. That covers only the lethal-hit case, though. Inside the routine, I check `IsDead()` again after the warcry wait. If the boss has died, the routine hides the eyes again in case the routine raced with the death state, clears `_enraging` and stops before adding the buff.

In the surviving case the order stays the same: eyes, particles, warcry, buff, then `_enraging` cleared. `_enraged` is still set before the routine starts. A dead boss that took the lethal hit therefore keeps `_enraged` false, which matches the fact that it never enraged.

A test should pin two cases. First, a hit from 300 to 0 on a 1000-health boss must leave the eyes inactive and add no `Enrage_Dmg` buff. Second, killing the boss between the enrage trigger and the end of the warcry must also add no buff.

@@ -186,8 +186,8 @@
 
         int returnVal = base.TakeDamage(assailant, rawDamage, damageType, wasCrit, wasReflected, armorPen);
 
-        // Check for enrage
-        if (!_enraged && GetCurrentHealth() <= Stats.MaxHealth * .25f)
+        // Check for enrage (a killing blow must not start the enrage on the corpse)
+        if (!_enraged && !IsDead() && GetCurrentHealth() <= Stats.MaxHealth * .25f)
         {
             // Set before the routine starts so that further hits cannot start a second enrage.
             _enraged = true;
@@ -241,7 +241,16 @@
         while (AnimationComponent.IsPlaying("Warcry"))
             yield return null;
 
-        // Grants a +25 damage affix; the buff is not removed here, even on death.
+        // If the boss died during the warcry, don't buff the corpse and keep the enrage vfxs off.
+        if (IsDead())
+        {
+            enrage_leftEye.SetActive(false);
+            enrage_rightEye.SetActive(false);
+            _enraging = false;
+            yield break;
+        }
+
+        // Grants a +25 damage affix only if the boss survived the warcry; the buff is not removed here.
         StatusEffectManager.GetInstance().AddBuff(
             new Buff_Stat("Enrage_Dmg", 
             this,
